Tapping the crow on the closed door without throwing the stone gives only a caw, and the caw is the same whether the player holds nothing or holds the wrong item. With the sound off, the tap seems to do nothing at all. The crow should visibly react: a small hop when no item is active, and a tilt to one side and back when the active item is not the stone, so the player learns that the item was refused. The caw stays, fast tapping must not shift the crow from its place, and the stone throw must play out as it does now.

A tap on the crow has two outcomes while the door is closed. If the active item is not null and its object is named "Stone", the throw begins. Everything else lands in the else branch, which plays sndCrow at the camera position and does nothing more. The header comment says the same: any other tap only plays the crow sound. So the whole answer to a failed attempt is one audio clip, and a muted player gets nothing.

The second half of the problem is that the else branch merges two situations. The condition fails when stone is null, and it also fails when stone is some other item. Those mean different things in a puzzle: in the first the player is just poking the crow, in the second they are trying a solution that is wrong. The distinction is already available, because inside the else branch a non-null stone can only be an item with a different name. I can pass stone != null on to whatever picks the movement, and add a comment there, since the variable name reads oddly in that branch.

For the movement I want two short gestures that cannot be confused. A hop raises the crow by 0.25 in local y and lowers it again. A refusal turns it 15 degrees about z and turns it back. LeanTween already does this kind of work in the component: DropJewel uses moveLocalY with setOnComplete, and the throw uses a rotateZ. Chaining two tweens through completion callbacks therefore fits what is here. An Animator state would need assets and wiring outside this class, which is too much for so small a gesture.

The main hazard is repeated tapping. Each gesture reads the resting height or angle when it starts, so that nothing has to be configured in the scene. If a second hop started halfway up, it would take the raised height as its rest and the crow would creep upwards. A reacting flag prevents that: while a gesture runs, another tap still caws but starts no new movement. Restarting the gesture on each tap would also work, but it would mean cancelling tweens and restoring the pose by hand, and the flag gives the same safety with less machinery.

The other hazard is the throw. The stone flies for 0.5 s, and a crow that hops or tilts during that time would spoil the hit. So I set stoneThrown as soon as the throw is accepted, and no gesture starts after that. A gesture that is already running at that moment is allowed to finish: it has two steps of 0.12 s, 0.24 s in total, which leaves the crow back at rest well before the stone arrives. The flag is never cleared, because the crow is swapped for the flying copy once it is hit. It guards only the gestures, and the throw condition itself stays as it is.

Take a crow resting at local y 1 and z angle 0. With no active item, a tap today plays the caw and the crow stays at y 1. With the change the caw plays, y goes to 1.25 over 0.12 s, then back to 1 over the next 0.12 s. A second tap at 0.1 s plays another caw and leaves the running hop alone, so the crow still ends at 1. With some other item active, today's result is again the caw alone. Afterwards the caw plays and the angle goes to 15 and back to 0, with no change in height.

Callers keep their contract. TouchCrow keeps its name and signature, which matters because the room tests wire it to a button by name. Those tests also assign controller, flyingCrow and jewel directly, so those public fields must stay as they are. The new values are private constants and private flags, so an existing scene needs no new setup. The header comment would become false, so it has to describe the two reactions.

One thing still has to be checked in the scene: whether an animation already drives the crow's own transform. If one did, it would fight with the tweens. Probably none does, and the gesture then owns the transform for its 0.24 s. The crow's touch area probably moves with it, but a quarter of a unit should not make taps miss.

A test should pin down that a tap with no active item raises the crow and returns it to its starting height, and that a tap with a wrong item changes the angle but not the height and returns to the starting angle. It should also tap several times within one gesture and check that the final pose equals the first. Finally, it should throw the stone, tap again during the flight, and check that the crow does not move before it is swapped out.

@@ -1,8 +1,9 @@
 /*
  * Runs the crow puzzle on a closed door. Throwing the active "Stone" item swaps the crow for a
  * flying copy, and a jewel drops soon after and becomes clickable once it lands. Any other tap
- * while the door is closed only plays the crow sound. The throw's completion callback schedules
- * DropJewel, which disables this component at its end.
+ * while the door is closed plays the crow sound, and the crow hops if no item is active or tilts
+ * aside to refuse a wrong one. The throw's completion callback schedules DropJewel, which
+ * disables this component at its end.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     public RoomController controller;
     public GameObject flyingCrow;
     public GameObject jewel;
+
+    const float hopHeight = 0.25f;
+    const float tiltAngle = 15.0f;
+    // A reaction takes two steps, which is shorter than the 0.5 s flight of the stone. One that is
+    // running when the stone is thrown is therefore over before the hit.
+    const float reactionStep = 0.12f;
+
+    bool reacting;
+    bool stoneThrown;
 
     void Start()
     {
@@ -27,6 +37,8 @@
             if (stone != null && stone.gameObject.name.Equals("Stone"))
             {
                 controller.tutorialAnimator.SetInteger("State", 0);
+                // The stone flies to a fixed point, so the crow starts no new reaction from here on.
+                stoneThrown = true;
 
                 stone.Deselect();
                 // This move and the rotateZ below both last 0.5 s, so the stone spins while flying
@@ -53,7 +65,37 @@
             else
             {
                 AudioSource.PlayClipAtPoint(gameManager.sndCrow, Camera.main.transform.position);
+                // An active item that gets here is not the stone, so the crow refuses it.
+                React(stone != null);
             }
+        }
+    }
+
+    // Each reaction takes the current pose as the resting one, so a second reaction must not start
+    // before the first has ended, or the crow would drift away from its place.
+    void React(bool refuse)
+    {
+        if (reacting || stoneThrown)
+        {
+            return;
+        }
+        reacting = true;
+
+        if (refuse)
+        {
+            float restAngle = transform.eulerAngles.z;
+            LeanTween.rotateZ(gameObject, restAngle + tiltAngle, reactionStep).setOnComplete(() =>
+            {
+                LeanTween.rotateZ(gameObject, restAngle, reactionStep).setOnComplete(() => { reacting = false; });
+            });
+        }
+        else
+        {
+            float restY = transform.localPosition.y;
+            LeanTween.moveLocalY(gameObject, restY + hopHeight, reactionStep).setOnComplete(() =>
+            {
+                LeanTween.moveLocalY(gameObject, restY, reactionStep).setOnComplete(() => { reacting = false; });
+            });
         }
     }
 
